The battle sound helpers each repeat the same steps: take the sound from the pool, cast it, and then place, activate and start it. `PlayAssetSound` and the full `PlayeSelfSound` each do their own lookup and null handling, and then pass the object to a separate routine that plays it. Any fix to how battle sounds are fetched or started has to be made twice and kept in step by hand. These helpers should share one path from pool to playing sound. Every caller must behave exactly as it does today: the same return values, the same end callbacks and the same 2D/3D behaviour.

Today three functions take part in starting a sound. `PlayAssetSound` calls `AssetManager.ApplyAsset` with `EAssetUsage.BattleScene`, casts the result to `SceneObjectSound`, hands it to `PlaySound` if it is not null, and returns it. The full `PlayeSelfSound` overload makes the same call and the same cast. When the result is null it runs `onEnd` and returns. Otherwise it sets `onEnd` as the back-asset callback and then calls `PlaySound`. `PlaySound` moves the object, activates it, calls `Play`, and sets `spatialBlend` to 0 for local sounds and 1 for the rest. It returns the `AudioSource`. The lookup is duplicated, and the routine that does the playing never sees the id. So the "take it from the pool" step and the "play it" step are split across the public functions.

The cause is plain. The two public entry points grew apart on one point: the self-sound variant binds an end callback and the asset-sound variant does not. That one difference is why each of them kept its own copy of the lookup. I want a single private routine that goes from asset id to a playing sound. It should do the lookup, the null case, the optional callback binding, the placement and the spatial blend, and hand back both the pooled object and the source.

The binding has to be explicit, and I cannot simply bind whenever `onEnd` is non-null. The short `PlayeSelfSound` overload passes null for `onEnd`, and the present code still calls `SetBackAssetCallback(null)` in that case. That probably clears whatever a reused pool object carried before. `PlayAssetSound`, on the other hand, never touches the callback. Folding both into "bind when not null" would quietly change one of them. So the shared routine, `StartSound`, takes a `bindEnd` flag. The self-sound path passes true and the asset-sound path passes false. The callback is also still bound before `Play`, as it is now, so anything `Play` triggers sees the same state as before.

I also considered keeping `PlaySound` and adding only a small lookup helper. That removes the repeated `ApplyAsset` line, but each public function would still carry its own null check and its own call sequence. Those are exactly the parts that would drift. Merging the whole path removes all of them at once. The old private `PlaySound` has no users outside these functions, so it can go. The public names `PlayAssetSound` and both `PlayeSelfSound` overloads keep their signatures, and every existing call compiles as before. That includes `m_WindObjectSound` taking the return of `PlayAssetSound`, and the step sounds that use the `out source` overload.

The null case needs care. In the new routine a missing sound sets `source` to null, runs `onEnd` if there is one, and returns null. For `PlayAssetSound` that means returning null, which is what it returns today when the cast fails. It passes no callback, so nothing runs. For the full `PlayeSelfSound`, the callback runs at once and `source` stays null, matching the comment that says `onEnd` runs at once when there is no sound. The short overload is untouched. It still declares its own dummy source and delegates to the full overload.

Take one example: `PlayAssetSound(ChangeWeapon, pos, true)` with the asset available. Today the sound is fetched, placed at `pos`, activated and played, its source gets `spatialBlend` 0, and the object is returned, with no callback set. After the change `StartSound` runs with `bindEnd` false and does the same steps in the same order. It returns the same object, and `PlayAssetSound` passes it on.

A second example: the bomb calls `PlayeSelfSound(BombAudio, position, false)` through the short overload. Today the callback is set to null, the sound plays, and the blend is 1. After the change the full overload calls `StartSound` with `bindEnd` true and null `onEnd`. So `SetBackAssetCallback(null)` is still called before `Play`, and the blend is still 1. If that asset were missing, a footstep call with `call` as `onEnd` would run `call` immediately and leave `source` null, both before and after.

Nothing outside this group changes. `CheckBoom` has its own job and is left alone, and so are the doc comments on the public functions, which stay accurate. The new routine gets its own summary saying what `bindEnd` does and that `onEnd`, when given, runs at once if there is no sound. The old summary's description of how the object returns to the pool still holds, because the object is still placed, activated and played the same way.

A test should pin down the behaviour that callers depend on. `PlayAssetSound` with a missing id returns null and runs nothing. The full `PlayeSelfSound` with a missing id invokes `onEnd` exactly once and yields a null source. A local sound gets blend 0 and a non-local one gets 1. The self-sound path binds the callback, including null, before the sound starts, while the asset-sound path never calls `SetBackAssetCallback` at all.

@@ -13,12 +13,8 @@
     /// </summary>
     public static SceneObjectSound PlayAssetSound(int idAsset, Vector3 position, bool local)
     {
-        var sound = AssetManager.ApplyAsset(AssetManager.EAssetUsage.BattleScene, idAsset) as SceneObjectSound;
-        if (sound != null)
-        {
-            PlaySound(sound, position, local);
-        }
-        return sound;
+        AudioSource source;
+        return StartSound(idAsset, position, local, false, null, out source);
     }
 
     public static void PlayeSelfSound(int idAsset, Vector3 position, bool local = true)
@@ -30,6 +26,15 @@
     /// <summary>onEnd runs when the sound has finished (at once when there is none).</summary>
     public static void PlayeSelfSound(int idAsset, Vector3 position, bool local, Callback onEnd, out AudioSource source)
     {
+        StartSound(idAsset, position, local, true, onEnd, out source);
+    }
+
+    /// <summary>
+    /// Takes a sound from the pool, places it and starts it. With bindEnd the sound gets onEnd as
+    /// its back-to-pool callback before it starts. onEnd, when given, runs at once if there is no sound.
+    /// </summary>
+    static SceneObjectSound StartSound(int idAsset, Vector3 position, bool local, bool bindEnd, Callback onEnd, out AudioSource source)
+    {
         source = null;
         var sound = AssetManager.ApplyAsset(AssetManager.EAssetUsage.BattleScene, idAsset) as SceneObjectSound;
         if (sound == null)
@@ -38,22 +43,20 @@
             {
                 onEnd();
             }
-            return;
+            return null;
         }
-        sound.SetBackAssetCallback(onEnd);
-        source = PlaySound(sound, position, local);
-    }
-
-    static AudioSource PlaySound(SceneObjectSound sound, Vector3 position, bool local)
-    {
+        if (bindEnd)
+        {
+            sound.SetBackAssetCallback(onEnd);
+        }
         sound.transform.position = position;
         sound.gameObject.SetActive(true);
-        var source = sound.Play();
+        source = sound.Play();
         if (source != null)
         {
             source.spatialBlend = local ? 0f : 1f;
         }
-        return source;
+        return sound;
     }
 
     /// <summary>
